The thresholds page for HTML suggestions lets a user set a minimum title or description length above the matching maximum, and nothing on the page points this out. With such a pair, no length can satisfy both limits, so the resulting suggestions make little sense.

Make the page visibly flag each contradictory pair and say which two values clash. The hint should be there when stored limits already contradict each other, appear once the user has finished changing a value, and disappear when the pair is consistent again. It must not alter any value or prevent saving.

The page holds two pairs of limits that only make sense together: the minimum and maximum title length, and the minimum and maximum description length. Each of the four values has its own NumericPicker, and each picker enforces only its own range. The title minimum can go up to 100 while the title maximum can go down to 20, and the description minimum can also reach 100 while its maximum can go down to 40. The ranges overlap, so a user can reach a contradictory pair without leaving any single range.

The form does nothing about this today. OnLoad calls controller.OnLoad and then base.OnLoad, and btnSet2Default_Click only calls controller.RestoreDefaults. The controller reaches the pickers through the view properties, which carry one value at a time. It may compare two limits somewhere when it stores them, though probably it does not. Either way, the user gets no sign on the page itself.

My first thought is to tighten the ranges dynamically, so that raising the minimum also raises the Minimum of the maximum picker. I reject that because it moves values or blocks input the user may need on the way to a valid pair. Someone who wants to go from 8 and 65 to 90 and 120 may well type the 90 first. A picker that refuses it, or silently pushes the other value, is more annoying than the problem it solves. It could also change a stored contradictory pair during loading, and the page might then look edited before anyone has touched it.

Blocking the save is the other obvious option, and I leave it out too. UpdateState is called from outside this form, and a new refusal there would change what its callers get. A hint is enough: it tells the user what is wrong and leaves the decision with them. The values still reach the state exactly as they are entered.

For the hint I use the Windows Forms ErrorProvider. It places an icon beside a control and shows a text on hover, and it is made for this situation. I attach the icon to the minimum picker of each pair, so one contradiction gives one mark and not two. I set BlinkStyle to NeverBlink, because a blinking icon suggests that the user is stuck, which is not the case here.

The check has to run at three moments. The first is loading, right after controller.OnLoad has put the stored values into the pickers, so that an old contradictory pair is marked as soon as the page opens. The second is after RestoreDefaults, because the defaults are consistent and any mark must go away. The third is after the user changes a value.

For the third moment I use the Leave event, which every Windows Forms control has. NumericPicker is a control of this program, and it may offer its own change event, but I would have to check its name and when it fires. Leave also suits the purpose better. While someone types 120 into a maximum, the value passes through 1 and 12, and an immediate check could flash a warning for a number that is not finished. The cost is that the mark appears only when focus moves on, which I accept.

All four pickers need the handler, not just the two minimums. Lowering a maximum breaks a pair just as raising a minimum does, and raising the maximum is an equally good way to repair it. The handler does not look at the sender. It refreshes both pairs, because comparing four decimals costs nothing and a single path is easier to keep right.

Take a title minimum of 70 and a title maximum of 65. Today the user types 70, moves to the next picker and sees nothing unusual. With the check in place, leaving the picker compares 70 with 65, finds the minimum greater, and puts a mark beside nudMinTitleLenght. Its text consists of the minimum label, 70, a greater-than sign, the maximum label and 65. If the user then raises the maximum to 75 and leaves that picker, 70 is no longer greater than 75, the message is empty, and SetError with an empty string removes the mark.

Equal values deserve a thought. A minimum of 65 with a maximum of 65 is strict, but one length still satisfies it, so I use a strict greater-than comparison and leave that pair unmarked. The defaults, 8 with 65 and 80 with 155, are well clear of the boundary, so pressing the restore button always clears both marks.

The message text raises the question of translation. The labels take their texts from the form's resources, so a hard-coded English sentence would be out of place on a translated page. I build the message from the Text of the two labels, the two numbers and the sign between them. It reads a little tersely, but it follows the language of the page and needs no new resource entry. The numbers are formatted without decimals and with the current culture, which matches whole-number limits.

An ErrorProvider is a component and not a child control, so the form has to dispose of it explicitly. The Dispose method already disposes components when that field is not null, but its comment says that components stays null. I create the container in the constructor, right after the controller, and hand it to the ErrorProvider, so the existing Dispose code starts doing real work without a change. Its comment becomes false and must be rewritten. I keep the setup in the constructor and out of InitializeComponent, because that method belongs to the designer. The opening comment of the class also needs an update, since it says that all logic goes to the controller. The comparison is purely a display matter between controls the form already owns, so I keep it in the form and leave IThresholdsHtmlSuggFormView alone.

Nothing here writes to a picker. The new methods only read Value and call SetError, so what the controller reads back is the same as before, and a mark on its own cannot make the page dirty. One thing to check by eye is the layout: the icon sits to the right of the minimum picker by default, and the positions come from resources, so I want to confirm that there is room for it in every language.

A test should open the form with a stored title pair of 70 and 65 and expect a non-empty error on the title minimum picker and none on the description one. It should expect no error for 65 and 65, and an empty error on both pickers after the restore button is clicked. A further case should lower only a maximum, move focus away and expect the mark, because that is the direction someone would most easily forget. A last case should call UpdateState with a marked pair and confirm that both numbers arrive unchanged.

@@ -1,9 +1,11 @@
 /*
  * Hosts six numeric pickers for title and description length, title width and title word count,
- * and hands all logic to a ThresholdsHtmlSuggFormController created in the constructor. The
- * controller reaches the pickers only through the IThresholdsHtmlSuggFormView properties, which it
- * uses to set minimums, load the stored limits, restore defaults and read values back. IsDirty and
- * UpdateState both forward to the controller, which ignores them until the form has loaded.
+ * and hands loading, defaults and storing to a ThresholdsHtmlSuggFormController created in the
+ * constructor. The controller reaches the pickers only through the IThresholdsHtmlSuggFormView
+ * properties, which it uses to set minimums, load the stored limits, restore defaults and read
+ * values back. IsDirty and UpdateState both forward to the controller, which ignores them until the
+ * form has loaded. The form itself only marks a minimum length that lies above its maximum; the
+ * mark is a hint and never changes a picker or the state.
  */
 using System;
 using BrameVel.WinFormGui.Controls;
@@ -22,6 +24,12 @@
         private ThresholdsHtmlSuggFormController controller;
 
         /// <summary>
+        /// Shows the mark beside a minimum length picker whose value lies above the matching
+        /// maximum. Created in the constructor and owned by the components container.
+        /// </summary>
+        private System.Windows.Forms.ErrorProvider limitErrorProvider;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ThresholdsHtmlSuggForm"/> class.
         /// </summary>
         public ThresholdsHtmlSuggForm()
@@ -31,6 +39,18 @@
             // The controller keeps this form as its view, so it must be built after
             // InitializeComponent, because its OnLoad writes straight into the pickers.
             this.controller = new ThresholdsHtmlSuggFormController(this);
+
+            // The container makes sure that Dispose releases the error provider with the form.
+            this.components = new System.ComponentModel.Container();
+            this.limitErrorProvider = new System.Windows.Forms.ErrorProvider(this.components);
+            this.limitErrorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+
+            // Both pickers of a pair are watched, because lowering a maximum can break the pair
+            // just as raising a minimum can.
+            this.nudMinTitleLenght.Leave += this.nudLimit_Leave;
+            this.nudMaxTitleLenght.Leave += this.nudLimit_Leave;
+            this.nudMinDescrLenght.Leave += this.nudLimit_Leave;
+            this.nudMaxDescrLenght.Leave += this.nudLimit_Leave;
         }
 
         /// <summary>
@@ -42,6 +62,9 @@
             // Runs before base.OnLoad, so the ranges and stored values are already in the pickers
             // when any Load event handler runs.
             this.controller.OnLoad();
+
+            // The stored limits may already contradict each other, so they are checked at once.
+            this.UpdateLimitWarnings();
 
             base.OnLoad(e);
         }
@@ -77,6 +100,74 @@
             // Only fills the pickers with default values; the state changes later, and only if
             // UpdateState is called.
             this.controller.RestoreDefaults();
+
+            // The defaults are consistent (8 with 65, 80 with 155), so this clears any mark.
+            this.UpdateLimitWarnings();
+        }
+
+        private void nudLimit_Leave(object sender, EventArgs e)
+        {
+            // Checked on leaving and not on every change, so a half-typed number is never marked.
+            this.UpdateLimitWarnings();
+        }
+
+        #endregion
+
+        #region Limit warnings
+
+        /// <summary>
+        /// Refreshes the marks of the title length and description length pairs.
+        /// </summary>
+        /// <remarks>
+        /// The picker ranges alone do not keep a pair consistent: both minimums can go up to 100,
+        /// while the title maximum can go down to 20 and the description maximum down to 40.
+        /// </remarks>
+        private void UpdateLimitWarnings()
+        {
+            this.UpdateLimitWarning(
+                this.lblMinTitleLenght,
+                this.nudMinTitleLenght,
+                this.lblMaxTitleLenght,
+                this.nudMaxTitleLenght);
+            this.UpdateLimitWarning(
+                this.lblMinDescrLenght,
+                this.nudMinDescrLenght,
+                this.lblMaxDescrLenght,
+                this.nudMaxDescrLenght);
+        }
+
+        /// <summary>
+        /// Marks the minimum picker of one pair if its value lies above the maximum, and removes
+        /// the mark otherwise. Equal values are allowed.
+        /// </summary>
+        /// <param name="minLabel">The label of the minimum.</param>
+        /// <param name="minPicker">The picker of the minimum.</param>
+        /// <param name="maxLabel">The label of the maximum.</param>
+        /// <param name="maxPicker">The picker of the maximum.</param>
+        private void UpdateLimitWarning(
+            System.Windows.Forms.Label minLabel,
+            NumericPicker minPicker,
+            System.Windows.Forms.Label maxLabel,
+            NumericPicker maxPicker)
+        {
+            decimal minimum = minPicker.Value;
+            decimal maximum = maxPicker.Value;
+            string message = string.Empty;
+
+            if (minimum > maximum)
+            {
+                // Built from the localized label texts, so it follows the language of the page.
+                message = string.Format(
+                    System.Globalization.CultureInfo.CurrentCulture,
+                    "{0} {1:0} > {2} {3:0}",
+                    minLabel.Text,
+                    minimum,
+                    maxLabel.Text,
+                    maximum);
+            }
+
+            // An empty message removes the mark.
+            this.limitErrorProvider.SetError(minPicker, message);
         }
 
         #endregion
@@ -192,8 +283,8 @@
         /// <param name="disposing">true if managed resources should be disposed; otherwise, false.</param>
         protected override void Dispose(bool disposing)
         {
-            // InitializeComponent in this form never creates a container, so components stays null
-            // and only base.Dispose does any work.
+            // InitializeComponent in this form never creates a container; the constructor does, and
+            // the container holds limitErrorProvider, which is released here.
             if (disposing && (this.components != null))
             {
                 this.components.Dispose();
